The page walks that clean a page before printing, parse it up front, measure its content box and start grayscale conversion can each lose an error. If the page, canvas or visual-brush visual fails partway through handing out its children, the walk goes on over the children it did get and reports the last child's result. A half-cleaned or half-parsed page is then reported as fine. The three deep walks also use one call frame per nested canvas. They should stop at the first failure, report it, keep their current order of work, and not depend on the call stack for deep nesting.

Today every walk here has the same shape. `GetChildren` reads a page, canvas or visual-brush visual through its iterator into a list. A `foreach` then works on each child, and for `CleanElements`, `IterateElements` and `UniteContentBox` the work includes calling the same method again on the child. `ConvertToGrayScale` only handles one level, but per its own comment canvases come back to it through `ConvertElementToGrayScale`. So there are four copies of one traversal, each with its own handling of results.

The handling has a real hole. In each copy, `GPResult gpResult = GetChildren(...)` is followed directly by the loop, and the first statement in the loop assigns `gpResult` again. `GetChildren` can fail and still hand back a non-empty list: its while loop keeps the children read before a failing `GetNextElement` and returns that failure. When that happens the failure survives only if the list is empty. Otherwise it is overwritten by the first child's result and never seen.

Take a page whose iterator yields two kept paths and then fails. `CleanElements` cleans both paths and returns the `RemoveUid` result of the second, which is not a failure. The print path then goes on with a page whose remaining elements were never looked at, and some may still carry their removal marks. `IterateElements` would likewise report a page as parsed when it was only partly parsed.

The second weakness is depth. `CleanElements`, `IterateElements` and `UniteContentBox` each add one call frame per level of nested canvas or visual-brush visual. Nesting in a fixed page is not bounded by anything in this code. A stack overflow on the CLR cannot be caught, so the process would simply end in the middle of a print.

I could patch each loop to test `GetChildren` first. That fixes the lost failure in four places, leaves the recursion, and keeps four copies that can drift apart again. Instead I want one walk, `WalkElements`, that owns the traversal. It reads children once per element, stops at the first failure of any kind, and keeps the open elements in a `Stack<GPFPWalkFrame>` on the heap. Each frame holds the element, its child list and the index of the next child.

The walk has to keep today's order, so it stays depth first, not breadth first. `CleanElements` removes a kept element's uid only after that element's subtree is cleaned. `IterateElements` and the content box handle a child before its children.

I split the per-element work into two callbacks. `GPFPVisitElement` is called on reaching an element and sets an out `bDescend`. `GPFPLeaveElement` is called after the children of an element the walk descended into, and it may be null. I considered signalling "don't descend" with `S_FALSE` in the returned `GPResult`, but `GetProperties` and `GetChildren` already return `S_FALSE` as an ordinary success, so that signal would be ambiguous. The callbacks are anonymous methods, which is the oldest form the compiler takes, and the frame gets a plain constructor.

`CleanElements` maps onto this directly. The visitor decodes the uid and stops on failure. For an element marked `eGPRemovedElement`, when `bIsPrintAll` is false, it calls `RemoveChild` on the parent and does not descend. Otherwise it descends, and the leave callback calls `RemoveUid`. The child lists are copies, so removing from the parent while the walk holds its list is as safe as it is today. Removed elements are neither descended into nor left, which matches today's behaviour.

`IterateElements` becomes a visitor that calls `GetProperties` and always descends.

For the content box, `UniteContentBox` now handles a single element. It reads the properties. For a path or glyph run it unites the transformed rect into `rectContent`, and for anything else it asks the walk to descend. Today a canvas unites an empty rect after its recursion, which changes nothing, so uniting that empty rect before its children instead changes no box. An anonymous method cannot capture a `ref` parameter, but `GetFixedPageContentBox` owns `rectContent` as a local, and a captured local can be passed by `ref`.

`ConvertToGrayScale` also goes through the walk, with `bDescend` always false. `ConvertElementToGrayScale` probably descends on its own, since the comment says canvases come back here, and descending in the walk as well would convert elements twice. So only the failure handling changes there; its depth still follows the nesting. The one caller in the print helper ignores the result. With the change, a failed read of the page's children converts nothing rather than the part that was read.

Several edge cases matter. The root itself is neither visited nor left, because the leave callback runs only while a parent frame remains. The root's uid therefore stays as it is today. A descended leaf gets an empty list, since `GetChildren` returns `S_FALSE` for elements that are not containers, so it is popped and left right away. A kept path still loses its uid, just as `CleanElements` on a leaf followed by `RemoveUid` does now. For a page with no children, the walk returns the result of `GetChildren`, as every method does now.

Here is an example with values. A page holds canvas A containing path P, and canvas B marked removed, with print-all off. Today the order is: decode A, decode P, `RemoveUid(P)`, `RemoveUid(A)`, decode B, remove B from the page. The new walk visits A and descends, visits P and descends, pops P and leaves it with `RemoveUid(P)`, pops A with `RemoveUid(A)`, then visits B and removes it. That is the same order.

For the failing iterator above, the new walk returns the failure from `GetChildren` before any visit, and no element is cleaned. If the failure comes from a nested canvas instead, the walk stops there and returns that failure, with the earlier siblings already done.

The exact success value can differ, for example which `S_OK`/`S_FALSE` `IterateElements` ends on. That is fine here because the callers only test `GPResult.FAILED`. Where a failure now surfaces, it is one the old code already hit and then dropped.

A test should pin down several things: the clean order and the result for the page above, and print-all keeping B while still removing its uid. It should check that an iterator failing after two children makes `CleanElements` and `IterateElements` fail. It should check that a canvas nested a few thousand levels deep is walked to the bottom without a stack overflow, that a page with no paths or glyphs gets the zero box, and that a box over two paths in different canvases matches today's union.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Walks of a parsed page (GPFPFixedPage): its elements, the canvases and visual-brush visuals
     /// inside it, the content box, and the cleaning and grayscale conversion before printing.
+    /// All of them go through one depth-first walk that keeps the open elements on a stack of its
+    /// own, so nesting does not deepen the call stack, and that stops at the first failure.
     /// </summary>
     partial class GPFixedPageHelper
     {
@@ -45,26 +47,92 @@
         }
 
         /// <summary>
+        /// What a walk does on reaching an element under gpFPParent; bDescend tells whether the
+        /// element's own children are walked next.
+        /// </summary>
+        internal delegate GPResult GPFPVisitElement(GPFPElement gpFPParent, GPFPElement gpFPChild, out bool bDescend);
+
+        /// <summary>
+        /// What a walk does with an element it descended into, once all its children are walked.
+        /// </summary>
+        internal delegate GPResult GPFPLeaveElement(GPFPElement gpFPElement);
+
+        private sealed class GPFPWalkFrame
+        {
+            internal readonly GPFPElement Element;
+            internal readonly List<GPFPElement> Children;
+            internal int NextChild;
+
+            internal GPFPWalkFrame(GPFPElement gpFPElement, List<GPFPElement> children)
+            {
+                Element = gpFPElement;
+                Children = children;
+                NextChild = 0;
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk of everything under gpFPRoot (the root itself is neither visited nor
+        /// left): each element is visited before its children and, when descended into, left after
+        /// them; leaveElement may be null. The first failure of a visit, a leave or a read of
+        /// children ends the walk and is returned.
+        /// </summary>
+        internal static GPResult WalkElements(GPFPElement gpFPRoot, GPFPVisitElement visitElement, GPFPLeaveElement leaveElement)
+        {
+            List<GPFPElement> children;
+            GPResult gpResult = GetChildren(gpFPRoot, out children);
+            if (GPResult.FAILED(gpResult))
+                return gpResult;
+
+            Stack<GPFPWalkFrame> frames = new Stack<GPFPWalkFrame>();
+            frames.Push(new GPFPWalkFrame(gpFPRoot, children));
+            while (0 < frames.Count)
+            {
+                GPFPWalkFrame frame = frames.Peek();
+                if (frame.NextChild == frame.Children.Count)
+                {
+                    frames.Pop();
+                    if ((0 < frames.Count) && (null != leaveElement) && GPResult.FAILED(gpResult = leaveElement(frame.Element)))
+                        break;
+                    continue;
+                }
+
+                GPFPElement gpFPChild = frame.Children[frame.NextChild++];
+                bool bDescend;
+                if (GPResult.FAILED(gpResult = visitElement(frame.Element, gpFPChild, out bDescend)))
+                    break;
+                if (!bDescend)
+                    continue;
+                if (GPResult.FAILED(gpResult = GetChildren(gpFPChild, out children)))
+                    break;
+                frames.Push(new GPFPWalkFrame(gpFPChild, children));
+            }
+            return gpResult;
+        }
+
+        /// <summary>
         /// Before printing: elements the filters marked removed are taken out (all are kept for
         /// Print all), and the kept ones lose their GP marks.
         /// </summary>
         internal static GPResult CleanElements(GPFPElement gpFPElement, bool bIsPrintAll)
         {
-            List<GPFPElement> children;
-            GPResult gpResult = GetChildren(gpFPElement, out children);
-            foreach (GPFPElement gpFPChild in children)
-            {
-                GPElementUidStruct gpElementUid;
-                if (GPResult.FAILED(gpResult = GPElementDecoderEncoder.DecodeElementUid(gpFPChild.Uid, out gpElementUid)))
-                    break;
-                if (!bIsPrintAll && (EElementState.eGPRemovedElement == gpElementUid.ElementState))
-                    gpResult = RemoveChild(gpFPElement, gpFPChild);
-                else if (!GPResult.FAILED(gpResult = CleanElements(gpFPChild, bIsPrintAll)))
-                    gpResult = gpFPChild.RemoveUid();
-                if (GPResult.FAILED(gpResult))
-                    break;
-            }
-            return gpResult;
+            return WalkElements(gpFPElement,
+                delegate(GPFPElement gpFPParent, GPFPElement gpFPChild, out bool bDescend)
+                {
+                    GPElementUidStruct gpElementUid;
+                    GPResult gpResult;
+                    bDescend = false;
+                    if (GPResult.FAILED(gpResult = GPElementDecoderEncoder.DecodeElementUid(gpFPChild.Uid, out gpElementUid)))
+                        return gpResult;
+                    if (!bIsPrintAll && (EElementState.eGPRemovedElement == gpElementUid.ElementState))
+                        return RemoveChild(gpFPParent, gpFPChild);
+                    bDescend = true;
+                    return gpResult;
+                },
+                delegate(GPFPElement gpFPKept)
+                {
+                    return gpFPKept.RemoveUid();
+                });
         }
 
         /// <summary>
@@ -73,16 +141,13 @@
         /// </summary>
         internal static GPResult IterateElements(GPFPElement gpFPElement)
         {
-            List<GPFPElement> children;
-            GPResult gpResult = GetChildren(gpFPElement, out children);
-            foreach (GPFPElement gpFPChild in children)
-            {
-                GPFPProperties gpFPProperties;
-                if (GPResult.FAILED(gpResult = gpFPChild.GetProperties(out gpFPProperties)) ||
-                    GPResult.FAILED(gpResult = IterateElements(gpFPChild)))
-                    break;
-            }
-            return gpResult;
+            return WalkElements(gpFPElement,
+                delegate(GPFPElement gpFPParent, GPFPElement gpFPChild, out bool bDescend)
+                {
+                    GPFPProperties gpFPProperties;
+                    bDescend = true;
+                    return gpFPChild.GetProperties(out gpFPProperties);
+                }, null);
         }
 
         /// <summary>
@@ -92,7 +157,11 @@
         private GPResult GetFixedPageContentBox(GPFPFixedPage gpFP)
         {
             Rect rectContent = Rect.Empty;
-            GPResult gpResult = UniteContentBox(gpFP, ref rectContent);
+            GPResult gpResult = WalkElements(gpFP,
+                delegate(GPFPElement gpFPParent, GPFPElement gpFPChild, out bool bDescend)
+                {
+                    return UniteContentBox(gpFPChild, ref rectContent, out bDescend);
+                }, null);
             if (rectContent.IsEmpty)
                 rectContent = new Rect(0, 0, 0, 0);
             dMinX = rectContent.Left;
@@ -102,26 +171,26 @@
             return gpResult;
         }
 
-        private static GPResult UniteContentBox(GPFPElement gpFPElement, ref Rect rectContent)
-        {
-            List<GPFPElement> children;
-            GPResult gpResult = GetChildren(gpFPElement, out children);
-            foreach (GPFPElement gpFPChild in children)
-            {
-                GPFPProperties gpFPProperties;
-                Rect rect = Rect.Empty;
-                if (GPResult.FAILED(gpResult = gpFPChild.GetProperties(out gpFPProperties)))
-                    break;
-                if (gpFPChild is GPFPPathElement)
-                    gpResult = ((GPFPPathProperties)gpFPProperties).GetTranformedPathRect((GPFPPathElement)gpFPChild, out rect);
-                else if (gpFPChild is GPFPGlyphElement)
-                    gpResult = ((GPFPGlyphsProperties)gpFPProperties).GetTransformedRect((GPFPGlyphElement)gpFPChild, out rect);
-                else
-                    gpResult = UniteContentBox(gpFPChild, ref rectContent);
-                if (GPResult.FAILED(gpResult))
-                    break;
+        /// <summary>
+        /// Unites the page bounds of a path or glyph run into rectContent; for any other element
+        /// bDescend asks the walk for its children.
+        /// </summary>
+        private static GPResult UniteContentBox(GPFPElement gpFPChild, ref Rect rectContent, out bool bDescend)
+        {
+            GPFPProperties gpFPProperties;
+            Rect rect = Rect.Empty;
+            bDescend = false;
+            GPResult gpResult = gpFPChild.GetProperties(out gpFPProperties);
+            if (GPResult.FAILED(gpResult))
+                return gpResult;
+            if (gpFPChild is GPFPPathElement)
+                gpResult = ((GPFPPathProperties)gpFPProperties).GetTranformedPathRect((GPFPPathElement)gpFPChild, out rect);
+            else if (gpFPChild is GPFPGlyphElement)
+                gpResult = ((GPFPGlyphsProperties)gpFPProperties).GetTransformedRect((GPFPGlyphElement)gpFPChild, out rect);
+            else
+                bDescend = true;
+            if (!GPResult.FAILED(gpResult))
                 rectContent.Union(rect);
-            }
             return gpResult;
         }
     }
@@ -157,14 +226,12 @@
         /// </summary>
         public static GPResult ConvertToGrayScale(GPFPElement gpFPElement)
         {
-            List<GPFPElement> children;
-            GPResult gpResult = GPFixedPageHelper.GetChildren(gpFPElement, out children);
-            foreach (GPFPElement gpFPChild in children)
-            {
-                if (GPResult.FAILED(gpResult = ConvertElementToGrayScale(gpFPChild)))
-                    break;
-            }
-            return gpResult;
+            return GPFixedPageHelper.WalkElements(gpFPElement,
+                delegate(GPFPElement gpFPParent, GPFPElement gpFPChild, out bool bDescend)
+                {
+                    bDescend = false;
+                    return ConvertElementToGrayScale(gpFPChild);
+                }, null);
         }
     }
 }
